The eight text-changed handlers for the second row of boxes in TypeSetting each carry their own full copy of the same logic: check the Changed flag, split the hidden record, replace one field or start a new record, then set the flag back. Only the slot number and the box differ, and each copy states both twice, so a slip in one is easy to make and hard to spot. Keep that logic in one place for the second row, so each handler says only which box goes to which slot. Behaviour, handler names and the record format must stay exactly as they are.

The handlers for the second-row boxes are the same fourteen lines over and over. Each tests Changed, clears it, splits TxtData.Text on the semicolon, checks for sixteen fields, and then either overwrites one element and passes the array to FillDataToTeklaFetch, or assigns the result of OneFieldRecord. Finally it sets Changed back to true. Between PartPrefix2TextChanged and MaterialTextBoxTextChanged_2 the only things that vary are a number and a box.

The repetition costs more than length, because each handler states its slot and its box twice: once in the sixteen-field branch and once in the fallback. In PartStartNr2TextChanged that is array1[10] and OneFieldRecord(10, ...), both with PartStartNr2.Text. Nothing makes the two agree. If one were mistyped, the box would work with a full record and write to the wrong slot when starting a new one, or the other way round. The compiler would accept it, and the fault would only appear in one of two states.

The pairs do agree today: 8 for material, 9 for part prefix, 10 for part start number, 11 for name, 12 for class, 13 for comment, 14 for assembly prefix and 15 for assembly start number. So this is no bug fix. I want the mapping to be the only thing a handler says, and the handling of the flag and the record to be written once for this row.

The natural shape is a private method, WriteSlot, that takes the slot index and the value and holds the present body unchanged apart from those two parameters. Each handler then becomes a single call, such as WriteSlot(12, ClassBox2.Text). The index and the box each appear once, next to each other, so the mismatch between branches can no longer be written at all.

I consider a single handler for all the boxes, which would look at sender to find the slot. That needs a lookup from control to index and a change to how the events are attached, which is probably done in the designer half of this partial class. Keeping the eight method names and signatures means the wiring needs no attention, and the slot stays readable where the event arrives. The call form is plainer and carries less risk.

I also consider moving only the split and the branch into the shared method and leaving the flag in the handlers. That would keep the most delicate part copied eight times: a handler that forgets to set Changed back to true leaves the control deaf to later changes. Clearing and restoring belong with the write they protect, so the whole guarded block moves together.

Take a full record, "S235;P;1;BEAM;3;;A;1;S235;P;1;PLATE;4;;A;1", and suppose the user changes PartPrefixBox2 to "PL". Under the present lines Changed is true, the split gives sixteen elements, array1[9] goes from "P" to "PL", and the array goes to FillDataToTeklaFetch. Under the new lines the handler calls WriteSlot(9, "PL"), the split gives the same sixteen elements, element 9 takes the same value, and the same method receives the same array. The other fifteen elements are untouched in both cases.

Now take an empty record and type "RIB" into NameBox2 in one go. Splitting an empty string gives one element, so the sixteen-field test fails and the present handler assigns OneFieldRecord(11, "RIB") to TxtData.Text. The new path fails the same test and makes the same call with index 11 and value "RIB". Changed is true again afterwards in both versions, so the next change is handled normally.

There is one small difference in order. Today the box's Text is read only after the flag has been tested, while a call with the text as an argument reads it before the test. Reading Text changes nothing, and the box raising the event already exists, so this has no visible effect. When Changed is false the shared method does nothing, which leaves the record as untouched as it is now when the boxes are being filled from code.

The value is also captured before TxtData is written, whereas the present code reads the box between the split and the write. Nothing between the start of the handler and that read alters the box, since the only steps there are setting a flag and splitting a string. The captured text is therefore the text that would have been read.

A semicolon typed into a box is an awkward case that I leave alone on purpose. Putting "A;B" into slot 14 of a full record makes the joined text split into seventeen fields next time, so the following change takes the fallback and starts a new record. That happens today and will happen afterwards. Changing it would mean deciding how separators are escaped or refused, which touches the stored format and has no place in a tidy-up.

The same holds for an exception part way through: today the flag would stay false, because there is no try and finally around the block. I keep that as it is, since wrapping it would be a change of behaviour beyond this task. With one shared body, such a decision could later be taken for the whole row at once.

I limit this to the second row. The first-row handlers probably have the same shape, and since the shared method takes any slot index, nothing in it stops them from using it later. Its comment says that it serves row 2 and slots 8 to 15, so a reader knows who relies on it at present. I place it beside PartPrefix2TextChanged, the first of its users, so that the logic is met before the other one-line handlers.

A test should pin the mapping and both branches. Starting from a record of sixteen distinct values, setting each second-row box should change only its own field, from 8 for MaterialBox2 to 15 for AssaStartNr2. Starting from an empty record, each should give a record with the value in that same position and the rest empty. A second change after the first, on another box, is worth checking too, because it shows that the flag has been restored.

@@ -242,18 +242,29 @@
         /// </summary>
         void PartPrefix2TextChanged(object sender, EventArgs e)
         {
-            if (Changed)
-            {
-                Changed = false;
-                string[] array1 = TxtData.Text.Split(new char[] { ';' });
-
-                if (array1.Length == 16)
-                {
-                    array1[9] = PartPrefixBox2.Text;
-                    FillDataToTeklaFetch(array1);
-                }
-                else
-                    TxtData.Text = OneFieldRecord(9, PartPrefixBox2.Text);
+            WriteSlot(9, PartPrefixBox2.Text);
+        }
+
+        /// <summary>
+        /// Shared by the row 2 box handlers: writes one value into its slot, 8 to 15, and rebuilds
+        /// the record. Without a 16-field record it starts a new one that holds only this value.
+        /// Does nothing while Changed is false, so programmatic refills are not echoed back into
+        /// the record.
+        /// </summary>
+        void WriteSlot(int index, string value)
+        {
+            if (Changed)
+            {
+                Changed = false;
+                string[] array1 = TxtData.Text.Split(new char[] { ';' });
+
+                if (array1.Length == 16)
+                {
+                    array1[index] = value;
+                    FillDataToTeklaFetch(array1);
+                }
+                else
+                    TxtData.Text = OneFieldRecord(index, value);
                 Changed = true;
             }
         }
@@ -284,20 +295,7 @@
         /// </summary>
         void PartStartNr2TextChanged(object sender, EventArgs e)
         {
-            if (Changed)
-            {
-                Changed = false;
-                string[] array1 = TxtData.Text.Split(new char[] { ';' });
-
-                if (array1.Length == 16)
-                {
-                    array1[10] = PartStartNr2.Text;
-                    FillDataToTeklaFetch(array1);
-                }
-                else
-                    TxtData.Text = OneFieldRecord(10, PartStartNr2.Text);
-                Changed = true;
-            }
+            WriteSlot(10, PartStartNr2.Text);
         }
 
         /// <summary>
@@ -327,20 +325,7 @@
         /// </summary>
         void ClassName2TextChanged(object sender, EventArgs e)
         {
-            if (Changed)
-            {
-                Changed = false;
-                string[] array1 = TxtData.Text.Split(new char[] { ';' });
-
-                if (array1.Length == 16)
-                {
-                    array1[12] = ClassBox2.Text;
-                    FillDataToTeklaFetch(array1);
-                }
-                else
-                    TxtData.Text = OneFieldRecord(12, ClassBox2.Text);
-                Changed = true;
-            }
+            WriteSlot(12, ClassBox2.Text);
         }
 
         /// <summary>
@@ -369,20 +354,7 @@
         /// </summary>
         void CommentTextChanged_2(object sender, EventArgs e)
         {
-            if (Changed)
-            {
-                Changed = false;
-                string[] array1 = TxtData.Text.Split(new char[] { ';' });
-
-                if (array1.Length == 16)
-                {
-                    array1[13] = CommentBox2.Text;
-                    FillDataToTeklaFetch(array1);
-                }
-                else
-                    TxtData.Text = OneFieldRecord(13, CommentBox2.Text);
-                Changed = true;
-            }
+            WriteSlot(13, CommentBox2.Text);
         }
 
         /// <summary>
@@ -432,20 +404,7 @@
         /// </summary>
         void TextPrefTextChanged_2(object sender, EventArgs e)
         {
-            if (Changed)
-            {
-                Changed = false;
-                string[] array1 = TxtData.Text.Split(new char[] { ';' });
-
-                if (array1.Length == 16)
-                {
-                    array1[14] = AssambPrefix2.Text;
-                    FillDataToTeklaFetch(array1);
-                }
-                else
-                    TxtData.Text = OneFieldRecord(14, AssambPrefix2.Text);
-                Changed = true;
-            }
+            WriteSlot(14, AssambPrefix2.Text);
         }
 
         /// <summary>
@@ -454,20 +413,7 @@
         /// </summary>
         void PrefixNumberTextChanged_2(object sender, EventArgs e)
         {
-            if (Changed)
-            {
-                Changed = false;
-                string[] array1 = TxtData.Text.Split(new char[] { ';' });
-
-                if (array1.Length == 16)
-                {
-                    array1[15] = AssaStartNr2.Text;
-                    FillDataToTeklaFetch(array1);
-                }
-                else
-                    TxtData.Text = OneFieldRecord(15, AssaStartNr2.Text);
-                Changed = true;
-            }
+            WriteSlot(15, AssaStartNr2.Text);
         }
 
         /// <summary>
@@ -475,21 +421,7 @@
         /// </summary>
         void NameTextBox2TextChanged(object sender, EventArgs e)
         {
-
-            if (Changed)
-            {
-                Changed = false;
-                string[] array1 = TxtData.Text.Split(new char[] { ';' });
-
-                if (array1.Length == 16)
-                {
-                    array1[11] = NameBox2.Text;
-                    FillDataToTeklaFetch(array1);
-                }
-                else
-                    TxtData.Text = OneFieldRecord(11, NameBox2.Text);
-                Changed = true;
-            }
+            WriteSlot(11, NameBox2.Text);
         }
 
         /// <summary>
@@ -540,20 +472,7 @@
         /// </summary>
         void MaterialTextBoxTextChanged_2(object sender, EventArgs e)
         {
-            if (Changed)
-            {
-                Changed = false;
-                string[] array1 = TxtData.Text.Split(new char[] { ';' });
-
-                if (array1.Length == 16)
-                {
-                    array1[8] = MaterialBox2.Text;
-                    FillDataToTeklaFetch(array1);
-                }
-                else
-                    TxtData.Text = OneFieldRecord(8, MaterialBox2.Text);
-                Changed = true;
-            }
+            WriteSlot(8, MaterialBox2.Text);
         }
 
         /// <summary>
